The installation root is found only by climbing upwards from the file of the assembly that is currently running. If that assembly is loaded from somewhere outside the installation tree, the search fails and the root stays empty. This happens with a shadow-copy cache, a global assembly cache, or a host process started elsewhere. Configuration and module paths then quietly resolve relative to the working directory.

Locating the root should be more robust. An administrator should be able to point at the installation directory with the PRODUCT_ROOT environment variable. A value that does not hold product.config is ignored. If no override is usable, the search should also try the entry application's directory, the application base directory and the current directory, in that order.

Today InitRoot hands Assembly.GetExecutingAssembly().Location straight to findConfigDir. That is a file path, so the first probe joins the config file name onto the assembly's file name and always misses. The recursion then walks up through the parent directories until Path.GetDirectoryName returns null at the drive root, and an empty string comes back. That single starting point is the whole strategy. When the executing assembly does not live under the installation directory, nothing else is tried.

The commonest case is shadow copying: Location points into a cache directory while the application base stays where it was installed. The same happens when the assembly sits in a shared assembly cache, or is loaded by a host executable installed elsewhere. In all of them _root remains empty. ConfigFile becomes just "product.config" and Modules just "Modules", both relative to whatever the working directory happens to be. The assembly resolver and the unmanaged PATH are never set up.

I want two things. First, an explicit override: an administrator sets the PRODUCT_ROOT environment variable and it wins. Second, a wider automatic search over several sensible start directories, tried in a fixed order: the executing assembly's directory, the entry assembly's directory, AppDomain.CurrentDomain.BaseDirectory, and last Environment.CurrentDirectory. The working directory goes last because it is the least trustworthy. Putting the executing assembly first keeps today's result whenever today's search succeeds.

The override is only accepted if product.config actually exists in the directory it names. Otherwise a typo would produce a root from which nothing loads, and it would be cached for the rest of the process. If it does not check out, the automatic search runs as if the variable were unset. The value is trimmed of surrounding whitespace, a common artefact of setting variables in scripts. Path.Combine throws ArgumentException on illegal path characters under the .NET Framework, so the override probe catches that and treats the value as unusable. I considered calling Path.GetFullPath on it as well. That adds more exception types for no gain, because File.Exists already resolves relative paths against the working directory.

Rather than widen findConfigDir itself, I add a findRoot method that owns the order of sources, plus a small iterator yielding candidate directories. findConfigDir stays the upward walk it is now, and its null-at-drive-root termination still holds. The candidates are now directories rather than file paths, so the wasted first probe disappears. A helper converts a file location to its directory and maps an empty Location to empty. Assemblies loaded from bytes or generated dynamically have an empty Location, and findConfigDir already returns empty for empty input. GetEntryAssembly can be null when the code is called from unmanaged hosts, so that candidate is skipped in that case. Several candidates often coincide, for example the executing and entry assembly directories for a normal desktop application. A case-insensitive set of visited start paths keeps the same tree from being walked twice.

InitRoot keeps its structure. It still acts only while _root is empty, and it still registers Modules with the assembly resolver and appends it to PATH only once a root is found. Only the source of _root changes, so its comment about the Location file path, which would now be false, is replaced. The Root getter's comment about retrying on every access remains true. It now also covers the environment variable being read again on each retry, so I extend it to say so. A new using for System.Collections.Generic supplies IEnumerable and HashSet, and the variable name becomes a private constant beside the existing two.

Two examples. Assembly at C:\App\Modules\DRAREREX.dll with the config at C:\App\product.config: today the probes go C:\App\Modules\DRAREREX.dll\product.config, then C:\App\Modules\product.config, then C:\App\product.config, giving C:\App. The new search starts at C:\App\Modules and also yields C:\App, so nothing changes for a normal install. Now the same assembly is shadow-copied to a cache directory under the user profile while BaseDirectory is C:\App\. Today the walk climbs the cache tree to the drive root and returns empty, and ConfigFile is "product.config". With the new lines the first candidate fails the same way. The entry assembly or base-directory candidate then finds C:\App, and ConfigFile becomes C:\App\product.config. With PRODUCT_ROOT set to D:\Intellect, which contains product.config, the root is D:\Intellect before any search runs.

One visible difference: when BaseDirectory is the hit, its trailing separator is kept in _root. Path.Combine handles it, so the derived paths are identical. Tests should pin down several things. An override with product.config is returned with surrounding whitespace trimmed. An override without it, or with illegal characters, falls through to the search. An empty Location or a null entry assembly is skipped without throwing. An existing layout beside the executing assembly gives the same root as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO; 
 using System.Reflection; 
 using AssemblyResolver = DRAREREX.Misc.AssemblyResolver;
@@ -16,7 +17,7 @@
         public static string Root
         {
             // The search runs again on every access while no config file has been found, so a
-            // failed lookup is retried rather than cached.
+            // failed lookup is retried rather than cached; the override variable is re-read too.
             get
             {
                 if (string.IsNullOrEmpty(_root))
@@ -42,9 +43,9 @@
         {
             if (string.IsNullOrEmpty(_root))
             {
-                // Location is the assembly's file path, so the first check looks beside the file
-                // name and always misses; the walk then climbs one directory at a time.
-                _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+                // A usable override wins; otherwise each candidate start directory is searched
+                // upwards in turn and the first directory holding the config file becomes the root.
+                _root = findRoot();
                 if (!string.IsNullOrEmpty(_root))
                 {
                     // Module paths are registered only once a root is found, and only once per
@@ -54,6 +55,49 @@
                 }
 
             }
+        }
+
+        //Returns the root named by the override variable, or the first one found from the candidate start directories.
+        private static string findRoot()
+        {
+            var overridden = Environment.GetEnvironmentVariable(ROOT_VARIABLE_NAME);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                overridden = overridden.Trim();
+                try
+                {
+                    if (File.Exists(Path.Combine(overridden, CONFIG_FILE_NAME))) return overridden;
+                }
+                catch (ArgumentException)
+                {
+                    // Illegal characters in the override; fall back to the search.
+                }
+            }
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var start in candidateStartDirs())
+            {
+                if (string.IsNullOrEmpty(start) || !visited.Add(start)) continue;
+                var found = findConfigDir(start);
+                if (!string.IsNullOrEmpty(found)) return found;
+            }
+            return string.Empty;
+        }
+
+        //Yields the directories the upward search starts from, most trustworthy first.
+        private static IEnumerable<string> candidateStartDirs()
+        {
+            yield return directoryOf(Assembly.GetExecutingAssembly().Location);
+            var entry = Assembly.GetEntryAssembly();
+            if (entry != null) yield return directoryOf(entry.Location);
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+            yield return Environment.CurrentDirectory;
+        }
+
+        //Returns the directory of a file location, or empty for an empty location.
+        private static string directoryOf(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? string.Empty : Path.GetDirectoryName(filePath);
         }
 
         //Looks for the directory containing config file in the specified directory and all it's parents.
@@ -80,5 +124,6 @@
 
         private const string MODULES_FOLDER = "Modules";
         private const string CONFIG_FILE_NAME = "product.config";
+        private const string ROOT_VARIABLE_NAME = "PRODUCT_ROOT";
     }
 }
